The selection rectangle works in two modes, depending on whether the user drags left to right or right to left, but it is drawn as the same black dotted outline in both. Users cannot tell which mode applies until they see what got selected. Please make the rectangle show its mode while dragging: a solid outline for left-to-right drags, a dotted one for right-to-left drags, each in its own colour instead of black and with a light see-through tint of that colour inside. What gets selected, the reported sizes and the repainted area must stay as they are.

The class already knows which way the user drags. Inside is true when the end lies strictly to the right of the start, and its comment says that equal X counts as false. ModuleFacade hands that value to the module's Select together with the rectangle, so the direction probably decides whether modules have to lie fully within the area or only be touched by it. I have not confirmed that rule, but the flag clearly influences the result.

Draw ignores all of this. It takes SelectionRect, creates a black pen of width zero, sets DashStyle.Dot and draws the rectangle. Nothing in it reads Inside, so the one piece of information that separates the two modes never reaches the screen. That is the whole cause of the problem: the state is there, only the rendering leaves it out.

Take a drag from (20,10) to (50,40). Inside is true because 50 is greater than 20. Now take the reverse drag, from (50,40) to (20,10): Inside is false. SelectionRect presumably normalises the corners, giving (20,10,30,30) for both, the same rectangle the comment in ClipRect uses as its example. Under the present lines both drags therefore produce an identical black dotted square, although the module code receives true in one case and false in the other.

With the new lines the first drag gives a solid royal blue outline and a translucent blue interior, while the second gives a dotted forest green outline and a translucent green interior. The geometry is the same in both. Keeping the dotted line for the right-to-left case leaves part of the familiar look in place, and a solid line is the obvious contrast to it.

I want two cues rather than one. Colour alone fails for users who have trouble telling blue from green, and it can get lost on a busy layout. Line style alone is hard to read on a short edge, where only a few dots fit. Style and colour together with a tinted area make the mode recognisable even when the user looks at the middle of the rectangle and not at its border.

The obvious alternative is to let the caller choose the look, for instance by passing a pen or a style into Draw. I decide against it, because the direction belongs to this class and every caller would have to repeat the same decision. ModuleFacade calls Draw with only the graphics context, and that call keeps compiling and picks up the new look without any change. I also derive the colour from Inside itself instead of comparing the coordinates again, so the picture cannot disagree with the value the selection uses.

The tint has to stay weak, because the modules underneath are what the user is aiming at. An alpha of 40 out of 255 is roughly sixteen percent, enough to see the area on a light background without hiding track. Over plain white, with ordinary blending, royal blue ends up near (225, 231, 250). The fill is painted before the outline so that the line keeps its full colour; in the opposite order the tint would be blended over the inner edge pixels.

Repainting deserves a check, since a filled interior leaves more behind than a thin outline does. ClipRect starts from the whole selection rectangle and grows it by 10 on each side, turning (20,10,30,30) into (10,0,50,50), so it contains the interior as well as the border. ModuleFacade builds a region from ClipRect before it calls Select and unions the new ClipRect afterwards, so the old and the new area are both covered when the drag crosses the start and the colour flips. The numbers can stay; only the comment has to change, because it speaks of a dotted outline alone.

The degenerate cases follow from the existing rule. Right after Start the end equals the start, so Inside is false and the size is zero, which means there is no area to tint. If the pointer then moves straight down, X stays equal and the rectangle collapses to a vertical line, drawn dotted and green as in a right-to-left drag. That is correct and not an accident, because the module code would receive false for the same gesture. Moving one pixel to the right switches it to solid blue.

I split Draw into a fill step and an outline step, each creating its drawing object, using it and disposing it in the way the present code handles its pen. The zero pen width stays, along with its comment, since a line one pixel wide under any transform is still what I want. The two colours and the alpha become named members at the top of the class, so that adjusting the look later does not mean searching through the drawing code.

Nothing outside the drawing changes for callers. MainForm divides Width and Height by the zoom level for its status text, and I do not touch either property. The comparison inside Inside stays as it is too; I only spell out in its documentation that the drawn look now depends on it. Anyone changing that comparison later should know that it affects the screen and not just the selection.

A test can draw onto a small white bitmap. For the drag from (20,10) to (50,40), a pixel in the middle such as (35,25) should turn bluish, and the top edge should be unbroken. For the reverse drag the same pixel should turn greenish, and the top edge should have gaps. A third case with equal X should show the right-to-left look, and a last one should confirm that ClipRect still returns (10,0,50,50) for both directions.

@@ -5,10 +5,18 @@
     using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Provides functions for a selection rectangle.
+    /// Provides functions for a selection rectangle. The drag direction decides the selection
+    /// mode, and the drawn rectangle shows which mode applies.
     /// </summary>
     internal class SelectionBusComp
     {
+        // Opacity of the tint, from 0 to 255. Low enough to keep the modules below readable.
+        private const int FillAlpha = 40;
+
+        // Outline and tint color for each drag direction.
+        private static readonly Color LeftToRightColor = Color.RoyalBlue;
+        private static readonly Color RightToLeftColor = Color.ForestGreen;
+
         private Point _start;
         private Point _end;
 
@@ -38,7 +46,7 @@
             {
                 Rectangle clipRect = SelectionRect;
                 // Grown by 10 on each side, so (20,10,30,30) becomes (10,0,50,50) and the
-                // invalidated area covers the dotted outline.
+                // invalidated area covers the outline and the tint for both drag directions.
                 clipRect.X = clipRect.X - 10;
                 clipRect.Y = clipRect.Y - 10;
                 clipRect.Width = clipRect.Width + 20;
@@ -48,13 +56,23 @@
         }
 
         /// <summary>
-        /// Gets the inside direction.
+        /// Gets the inside direction. The look of the drawn selection depends on it as well.
         /// </summary>
         /// <value>True if inside direction.</value>
         public bool Inside
         {
             // True only for left-to-right drags. Equal X counts as false.
             get { return _end.X > _start.X; }
+        }
+
+        /// <summary>
+        /// Gets the color that stands for the current drag direction.
+        /// </summary>
+        /// <value>The color of the outline and, made translucent, of the tint.</value>
+        private Color DirectionColor
+        {
+            // Based on Inside, so the picture always matches the mode used for selecting.
+            get { return Inside ? LeftToRightColor : RightToLeftColor; }
         }
 
         /// <summary>
@@ -83,11 +101,13 @@
         {
             _start = location;
             // The end equals the start, so a new selection has zero size until Select moves it.
+            // Until then there is no area to tint, and the direction counts as right-to-left.
             _end = new Point(location.X, location.Y);
         }
 
         /// <summary>
-        /// Selects an area with the next and current positions.
+        /// Selects an area with the next and current positions. Crossing the start horizontally
+        /// changes the direction, and with it the look of the selection.
         /// </summary>
         /// <param name="location">The location.</param>
         public void Select(Point location)
@@ -96,17 +116,43 @@
         }
 
         /// <summary>
-        /// Draws the selection with the specified graph context.
+        /// Draws the selection with the specified graph context. Left-to-right drags get a solid
+        /// outline and right-to-left drags a dotted one, each with a tint in its own color.
         /// </summary>
         /// <param name="gfx">The graph context.</param>
         public void Draw(Graphics gfx)
         {
             Rectangle selectionRect = SelectionRect;
+            // The tint comes first, so that the outline keeps its full color on top of it.
+            DrawTint(gfx, selectionRect);
+            DrawOutline(gfx, selectionRect);
+        }
+
+        /// <summary>
+        /// Fills the selection with a translucent tint of the direction color.
+        /// </summary>
+        /// <param name="gfx">The graph context.</param>
+        /// <param name="selectionRect">The selection rectangle.</param>
+        private void DrawTint(Graphics gfx, Rectangle selectionRect)
+        {
+            SolidBrush tint = new SolidBrush(Color.FromArgb(FillAlpha, DirectionColor));
+            gfx.FillRectangle(tint, selectionRect);
+            tint.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the outline of the selection in the style of the drag direction.
+        /// </summary>
+        /// <param name="gfx">The graph context.</param>
+        /// <param name="selectionRect">The selection rectangle.</param>
+        private void DrawOutline(Graphics gfx, Rectangle selectionRect)
+        {
             // A width of zero draws a one-pixel line whatever the graphics transform.
-            Pen blackDotted = new Pen(Color.Black, 0);
-            blackDotted.DashStyle = DashStyle.Dot;
-            gfx.DrawRectangle(blackDotted, selectionRect);
-            blackDotted.Dispose();
+            Pen outline = new Pen(DirectionColor, 0);
+            // The line style differs too, so the mode can be told without relying on color.
+            outline.DashStyle = Inside ? DashStyle.Solid : DashStyle.Dot;
+            gfx.DrawRectangle(outline, selectionRect);
+            outline.Dispose();
         }
     }
 }
